The recruit and child buttons often disagree with what is actually in range around the player. When any neutral or ally creature leaves the trigger sphere, both remembered targets are dropped and both buttons are hidden, even if that creature was never the one being offered. A partnered bear or an unrecruitable neutral walking past can therefore take the button away from a candidate that is still standing next to the player. Also, touching a neutral forgets the remembered partner but leaves the child button on screen, so pressing it recruits instead. Each button should stay up exactly while its own target is remembered.

Right now OnTriggerExit keys only on the tag of whatever leaves. If the tag is "neutral" or "ally", it nulls ally, misObj and allyLover and hides both btnGetAlly and btnGetChild. The doc comment above it says this openly: either tag leaving clears everything, even if another candidate still overlaps. Nothing checks whether the object leaving is the one the sphere remembered.

Several kinds of creature can overlap the sphere without being remembered. A neutral touched while allyAmount is below 1 only writes the herd-points message and instantiates allyConvas. An ally whose iFuckedWithYou is already true is ignored on enter. A second neutral replaces the first in ally. All of these still cause a full clear when they leave.

Take one example. The player stands on neutral N with allyAmount at 1, so ally is N and the recruit button is on. A partnered ally P walks through. Its enter does nothing because its flag is true, but its exit has tag "ally", so ally becomes null and the recruit button disappears while N is still inside the sphere. The player has to step away and back. After the fix, P is neither ally nor allyLover, so its exit changes nothing. The button stays, and GetOverHere still recruits N.

A second example. Lover L is remembered and the child button is showing because times is at or below 0. An unrecruitable neutral M brushes past. On enter it only sets the text and spawns a canvas. On exit it currently clears allyLover and hides the child button. After the fix, M is not remembered, so the child button and allyLover stay as they are.

The other half of the mismatch is in OnTriggerEnter for a recruitable neutral. That branch sets allyLover to null but never touches btnGetChild. If the child button was already up, it stays visible with no partner behind it. GetOverHere checks ally first, so pressing the child button now recruits the neutral. That is the opposite of what the button shows. Since the branch drops the partner, it should hide the partner's button at the same moment. GetOverHere already hides both buttons itself, so this is the only place where a target is dropped and its button is left on.

To fix the exit, I compare coll.gameObject with the remembered objects by identity instead of by tag. If the leaving object is ally, I clear ally and hide the recruit button. If it is allyLover, I clear allyLover and hide the child button. Each target and its button are handled on their own, so a leaving lover no longer takes the recruit button with it, and the reverse holds too. I keep clearing misObj in both branches, as today. Identity matching is better than tightening the tag checks, because tags change while a creature is inside the sphere. A recruited neutral is retagged "ally" in GetOverHere and so would leave under a different tag than it entered with. After recruiting, ally is already null, so that creature's exit matches nothing. If it re-enters when the sphere is switched back on after timer runs out, which is probably what happens, it becomes allyLover and its later exit hides the child button.

Could a button be left visible under the new rules with no target behind it? btnGetAlly is only switched on in the same branch that sets ally. btnGetChild is only switched on in the same branch that sets allyLover. Both are switched off together in GetOverHere. The only remaining path that drops a target without its button is the neutral-enter case, and that is covered above. I check `ally != null` and `allyLover != null` before comparing, so a cleared reference never matches. One edge case stays open. If a second neutral replaced the first in ally and then leaves while the first still overlaps, the recruit button hides and the first neutral needs a fresh contact. This is no worse than today, and fixing it would mean tracking a list, which I don't want to do here. I also leave alone the case of an ally entering while a neutral is held, where GetOverHere gives the neutral precedence. Its comment documents that as intended.

Callers that see the difference: the child button now disappears when a recruitable neutral is touched, and a creature leaving that was never offered no longer hides either button. The ordinary single-creature flow is unchanged. Enter a neutral and the recruit button shows. Leave it and the button hides. Recruit and both buttons hide. Partner and both buttons hide, and hChild keeps its "neutral" tag.

Comments need updating along with the code. The exit doc comment describes the old clear-everything behaviour and becomes false. The file header should mention what leaving does now. The GetOverHere remark that the neutral's enter cleared allyLover stays true, and can now also say that it hid the child button.

A test should pin down three things. Enter neutral N with allyAmount 1, then run an enter and exit for a partnered ally; btnGetAlly must stay active and ally must still be N, which a following GetOverHere proves by recruiting. Remember a lover with times at or below 0, then enter and exit a neutral while allyAmount is 0; btnGetChild must stay active. Show the child button, then enter a recruitable neutral; btnGetChild must be inactive while btnGetAlly is active. The existing single-creature assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * allyConvas. Touching an ally that has not yet been partnered remembers it and shows the child
  * button once the times countdown reaches zero. GetOverHere, the button handler, either converts
  * the neutral creature into an ally or spawns a child from the hChild template. After either
- * action, this object's SphereCollider is turned off for 0.3 seconds.
+ * action, this object's SphereCollider is turned off for 0.3 seconds. A creature leaving the
+ * sphere only clears the target it was remembered as, and only hides that target's button.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,10 @@
 			// Recruiting requires at least one allyAmount.
 			if(plGm.GetComponent<GameManager>().playerInfo.allyAmount>=1){
 				misObj=null;
+				// The remembered partner is dropped here, so its button goes with it; otherwise
+				// the child button stays up while GetOverHere would recruit instead.
 				allyLover=null;
+				btnGetChild.SetActive (false);
 				ally = coll.gameObject;
 				btnGetAlly.SetActive (true);
 				isActiveAlly = true;
@@ -97,28 +101,27 @@
 		}
 	}
 	/// <summary>
-	/// Either tag leaving clears all targets and hides both buttons, even if another candidate
-	/// still overlaps.
+	/// Only the creature that is actually remembered clears its own target when it leaves: the
+	/// recruit candidate hides the recruit button, the partner hides the child button. Creatures
+	/// that were never remembered leave everything as it is. Matching is by object, not by tag,
+	/// because a recruited creature changes its tag while it is still inside the sphere.
 	/// </summary>
 	void OnTriggerExit(Collider coll){
-		if (coll.CompareTag ("neutral")) {
+		GameObject leaving = coll.gameObject;
+		if (ally != null && leaving == ally) {
 			ally = null;
 			misObj=null;
-			allyLover=null;
 			btnGetAlly.SetActive (false);
-			btnGetChild.SetActive (false);
 		}
-		if (coll.CompareTag ("ally")) {
-			ally = null;
+		if (allyLover != null && leaving == allyLover) {
+			allyLover = null;
 			misObj=null;
-			allyLover=null;
-			btnGetAlly.SetActive (false);
 			btnGetChild.SetActive (false);
 		}
 	}
 	public void GetOverHere(){
 		// A held neutral creature always takes precedence, and its enter already cleared
-		// allyLover.
+		// allyLover and hid the child button.
 		if (ally != null) {
 			if (plGm.GetComponent<GameManager>().playerInfo.allyAmount>=1){
 				plGm.GetComponent<PlayerController>().currentHorse++;
